A company symbol lookup request can carry several exchanges, but only as one raw string that is read or replaced whole. Callers who want to know whether an exchange is included, or to add or drop one, must cut and rebuild that text themselves, where partial matches and stray separators creep in easily.

Let callers list, test, add and remove single exchange codes on the request, naming the separator themselves because the class does not define one. Unset exchanges count as none, and removing the last code leaves an empty string. An empty separator, or adding something that is not one code, is rejected. Existing reads and writes of the whole string stay unchanged.

The request keeps its exchanges in a single protected string. The getter returns that string as it is and the setter overwrites it with whatever it is given. The member is called exchanges, in the plural, yet the class offers no way to reach one exchange inside it. Any caller who cares about a single code has to know how the text is put together and work on it by hand.

That hand work goes wrong in familiar ways. Take exchanges of "NQ,A" and the question whether "N" is included. With only the getter, the tempting test is a substring search, and it says yes because "NQ" starts with that letter. Adding a code has a similar trap: appending a comma and "Q" to an unset value gives ",Q", and appending the same to "N," gives "N,,Q". None of this is hard to avoid, but each caller has to remember it, and the request is the natural place to get it right once.

The main design question is the separator. Nothing in the field, its comment or the accessors says which character joins the codes, and the serializer for this request writes the result of getExchanges as UTF-8 bytes, so the text goes out as the caller built it. If I fix a comma here and the receiving side expects something else, I produce requests that look right and select the wrong exchanges. So every new method takes the separator as an argument, and the field comment says why. It is one more argument per call, but it is honest about what the class knows.

I also consider storing the codes as a collection and deriving the string from it. That changes the state of a class that is serialized, and it makes getExchanges return rebuilt text instead of the text that was set. Remembering the separator in a field has the first problem too. Keeping the string as the only state and splitting it on demand avoids both, and these strings are probably short enough that the cost of splitting does not matter.

All four operations rest on one private helper, splitExchanges. It reads the text through getExchanges, returns an empty list when the text is null, and otherwise splits at the separator and drops empty entries. Going through the getter matters because the accessors are virtual; for the same reason the two changing methods write back through setExchanges. The paging request extends this class, so it gains the same operations without anything further.

For the earlier example, containsExchange("N", ",") on "NQ,A" splits into "NQ" and "A", compares whole codes and answers false, while the same call with "NQ" answers true. The comparison is exact, including case. I do not fold case or trim spaces, since I cannot tell from here whether those differences carry meaning. A caller whose text uses a comma and a space can pass exactly that as the separator.

Adding works on the split list and joins it again. On "N," with a comma separator, addExchange("Q", ",") finds the one code "N", appends "Q" and stores "N,Q", with no doubled comma. On a null value it stores just "Q". If the code is already there, the method returns false and does not touch the string at all, so an untidy but valid text is not rewritten for nothing. The boolean tells the caller whether the request has changed.

Two kinds of input have to be refused. An empty separator cannot divide anything, and joining with it would glue "N" and "Q" into "NQ", which reads as a different code; the helper therefore rejects a null or empty separator for every operation. When adding, a null or empty code, or one that contains the separator, is refused as well, because "N,Q" passed as one code would come back as two. Both cases throw IllegalArgumentException, which the java.lang import already supplies. Testing for or removing such a value needs no exception: it can never equal a split entry, so the answer is simply false.

Removal takes out every occurrence, not only the first. If a caller has set "N,Q,N" and removes "N", a later containsExchange for it must not still say true, so the result is "Q". If nothing matches, the method returns false and the text stays as it was. When it does change something, empty entries elsewhere in the string disappear too, since the text is joined again from the codes that remain.

Removing the last code needs a decision between null and an empty string. Joining an empty list gives an empty string, and I keep that. The serializer takes bytes directly from getExchanges, so a null there would probably fail, whereas an empty string encodes to zero bytes. What the receiving side makes of an empty exchange text, perhaps no restriction at all, still has to be checked by whoever removes the last code, and so the method comment states the outcome plainly.

Equality and hashing, according to the class header, use the exchanges string itself, and I leave it that way. It follows that "N,Q" and "Q,N" hold the same codes but are not equal requests. Treating them as equal would alter behaviour nobody has asked to alter, and without a known separator it could not be done reliably anyway. I put a remark on the field so that the new code-level methods do not suggest otherwise. Adding or removing a code on a request used as a hash key has the same hazard as calling setExchanges on it.

A test should pin down the list for null, for "N,,Q" and for a separator longer than one character; the whole-code match on "NQ,A"; adding to null, to "N," and to a text that already holds the code; removing a duplicate, an absent code and the last code; and the rejected arguments. It should also confirm that getExchanges returns the exact text that was set when only the reading methods, or an add or remove that returns false, have been called in between.

@@ -2,8 +2,10 @@
  * Extends the company symbol lookup request with an exchanges string, which gives it its own
  * message id and a text form that ends with that string. Equality and hashing combine the
  * inherited match string, max symbols, symbol type and wild specification with exchanges, so
- * requests equal in all five fields also hash alike.
+ * requests equal in all five fields also hash alike. Single exchange codes can be listed, tested,
+ * added and removed within the exchanges string; the caller names the separator between them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,12 +20,31 @@
         private const long serialVersionUID = 8243789972824868816L;
         /// <summary>
         /// May be null; equality treats two nulls as matching, and hashing counts null as 0.
+        /// This class does not fix how several codes are joined, so the methods that work on single
+        /// codes take the separator. Equality compares the text, so the order of the codes matters.
         /// </summary>
         protected internal string exchanges;
 
         public virtual string getExchanges()
         {
             return exchanges;
+        }
+
+        /// <summary>
+        /// Gives the single exchange codes in their order, splitting at the given separator.
+        /// Empty entries are left out; the array is empty when no exchanges are set.
+        /// </summary>
+        public virtual string[] getExchangeCodes(string separator)
+        {
+            return splitExchanges(separator).ToArray();
+        }
+
+        /// <summary>
+        /// True if the given code is one of the exchanges; it must match a whole code, case included.
+        /// </summary>
+        public virtual bool containsExchange(string exchange, string separator)
+        {
+            return splitExchanges(separator).Contains(exchange);
         }
 
         [LineNumberTable(8)]
@@ -34,6 +55,42 @@
         public virtual void setExchanges(string exchanges)
         {
             this.exchanges = exchanges;
+        }
+
+        /// <summary>
+        /// Adds one code after the others and returns true, or returns false and leaves the
+        /// exchanges untouched if the code is already there.
+        /// </summary>
+        public virtual bool addExchange(string exchange, string separator)
+        {
+            var codes = splitExchanges(separator);
+            // A code that holds the separator would read back as several codes.
+            if (string.IsNullOrEmpty(exchange) || exchange.Contains(separator))
+            {
+                throw new IllegalArgumentException("Not a single exchange code: " + exchange);
+            }
+            if (codes.Contains(exchange))
+            {
+                return false;
+            }
+            codes.Add(exchange);
+            setExchanges(string.Join(separator, codes.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the code and returns true, or returns false and leaves the
+        /// exchanges untouched if it is not there. Removing the last code leaves an empty string.
+        /// </summary>
+        public virtual bool removeExchange(string exchange, string separator)
+        {
+            var codes = splitExchanges(separator);
+            if (codes.RemoveAll(code => code == exchange) == 0)
+            {
+                return false;
+            }
+            setExchanges(string.Join(separator, codes.ToArray()));
+            return true;
         }
 
         public override int getMessageId()
@@ -115,6 +172,25 @@
         }
 
         /// <summary>
+        /// Splits the current exchanges into a new list without empty entries; null gives an empty
+        /// list.
+        /// </summary>
+        private List<string> splitExchanges(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new IllegalArgumentException("Exchange separator must not be empty");
+            }
+            var codes = new List<string>();
+            var text = getExchanges();
+            if (text != null)
+            {
+                codes.AddRange(text.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Passes the deserialization data straight to the base constructor and does no work of its
         /// own.
         /// </summary>
